The setters of totalbrutht, remise, vremise and totalnetht each spell out the same rule by hand: store the value only if it differs, then notify in every case. A slip in one copy, such as moving the notification under the condition, would silently give one total different binding behaviour. Please have these four state that rule once, so that each setter shows only its own field and name. Nothing may change for bindings or callers: same property names, same notification on every assignment, same stored values. The remaining decimal properties can stay as they are for now.

The four setters for totalbrutht, remise, vremise and totalnetht have one shape. Each compares its backing field with the incoming value, assigns when the two differ, and then calls RaisePropertyChanged with its own name outside the condition. Only the field and the string vary. The rule is therefore written four times, and the comment above totalbrutht has to explain in words that the if covers the store and not the notification.

That layout is easy to misread. An if without braces, followed by a blank line and a call, looks like the common pattern in which the notification also depends on a change. Someone tidying one setter could move the call under the condition and believe nothing has changed. That one total would then stop notifying on a repeated assignment while the others went on doing so, and the compiler would have nothing to say about it.

I want a small private method, SetTotal, which takes the field by reference, the new value and the name to report. It holds the comparison, the assignment and the unconditional RaisePropertyChanged call in the same order as today. Each of the four setters becomes a single line that passes its field, value and the same string literal. Passing by reference works because these are plain fields of the class, so the method writes straight into the field that the getter returns.

The obvious alternative is SetProperty, which code already uses. It is the wrong tool here: as the comment in that property says, it returns true only on a real change, so following that pattern would silence repeated assignments. It also belongs to the base class and would bring the base notification into setters that do not use it now. Keeping the private method separate preserves the existing contract, and its comment says why SetProperty is not used.

Take totalbrutht holding 100. Assigning 100 again skips the store under the present lines and still raises "totalbrutht"; through SetTotal the comparison is equally false and the same name is raised. Assigning 120 stores 120 and then raises the name, before and after. Since the store comes first in both versions, a handler that reads the property during the notification sees 120 either way.

It is tempting to drop the comparison, since the notification does not depend on it, but for decimals it has a visible effect. If remise holds 10.0 and receives 10.00, the two compare equal, the store is skipped and the field keeps the scale of 10.0, which shows when the value is formatted with its default text. An unconditional store would leave 10.00 there instead. That is a small difference, but this is meant to be a pure restructuring, so SetTotal keeps the condition.

I limit this to totalbrutht, remise, vremise and totalnetht, which keeps the step small enough to check by eye. The other decimal setters still carry the rule in place and can follow later in the same way. The comment above totalbrutht does have to change, because it says the if can be found here and in every decimal setter below, which would no longer hold. Its new wording names the four that share the method and keeps the explanation for the rest. No property name, type or accessor changes, so bindings and calling code should need no attention.

A test should subscribe to PropertyChanged through a Detailtotal2 reference and, for each of the four properties, assign a new value and then the same value again, expecting two notifications carrying that property's exact name. It should also read the property back after each assignment, which would catch a setter wired to the wrong field; that is the one new mistake this shape allows, for instance passing _remise where _vremise is meant. A last case can assign 10.0 and then 10.00 and check that the value still formats with one decimal place, so that nobody later removes the comparison as redundant.

@@ -38,6 +38,19 @@
 
             PropertyChanged(this, new PropertyChangedEventArgs(fieldName));
         }
+
+        /// <summary>
+        /// Stores a total only when it differs from the current value, and notifies either way.
+        /// SetProperty does not fit here, since it stays silent when the value is unchanged.
+        /// </summary>
+        private void SetTotal(ref decimal field, decimal value, string fieldName)
+        {
+            if (field != value)
+                field = value;
+
+            RaisePropertyChanged(fieldName);
+        }
+
         public string code
         {
             get { return _code; }
@@ -56,52 +69,29 @@
         }
 
         /// <summary>
-        /// Here, as in every decimal setter below, the if only guards the store; the notification
-        /// sits outside it.
+        /// totalbrutht, remise, vremise and totalnetht are set through SetTotal. The other decimal
+        /// setters below follow the same rule in place: the if only guards the store; the
+        /// notification sits outside it.
         /// </summary>
         public decimal totalbrutht
         {
             get { return _totalbrutht; }
-            set
-            {
-                if (_totalbrutht != value)
-                    _totalbrutht = value;
-
-                RaisePropertyChanged("totalbrutht");
-            }
+            set { SetTotal(ref _totalbrutht, value, "totalbrutht"); }
         }
         public decimal remise
         {
             get { return _remise; }
-            set
-            {
-                if (_remise != value)
-                    _remise = value;
-
-                RaisePropertyChanged("remise");
-            }
+            set { SetTotal(ref _remise, value, "remise"); }
         }
         public decimal vremise
         {
             get { return _vremise; }
-            set
-            {
-                if (_vremise != value)
-                    _vremise = value;
-
-                RaisePropertyChanged("vremise");
-            }
+            set { SetTotal(ref _vremise, value, "vremise"); }
         }
         public decimal totalnetht
         {
             get { return _totalnetht; }
-            set
-            {
-                if (_totalnetht != value)
-                    _totalnetht = value;
-
-                RaisePropertyChanged("totalnetht");
-            }
+            set { SetTotal(ref _totalnetht, value, "totalnetht"); }
         }
         public decimal totaltva
         {
